When a grid is exported from its displayed cells to a delimited text file, cells in template columns, or any cell holding an unrecognised control, write nothing, not even an empty field. Every later value in that line then sits under the wrong header. Please include the text those cells display, and keep one field per exported column even when a cell has no text, so the files can be read reliably.

In the branch that exports displayed cells, each line is built by asking every exported column for its cell content and testing that content against TextBlock, CheckBox and ComboBox. If none matches, nothing is added to currentLineValues, and the comment there admits that the line can end up shorter than the header. A template column normally hands back a ContentPresenter, so it always falls through. The loss is worse than a missing value: since the fields are joined by position, everything after the gap shifts one place to the left.

Take three visible columns with a comma as delimiter: a text column showing A1, a template column whose template holds a TextBlock showing 50, and a check-box column that is ticked. The present tests produce A1,True, so True lands under the second header. With the new code the line is A1,50,True. If the template holds only an image, the present result is again A1,True, while the new one is A1,,True, which keeps True in its own column.

I move the type tests into a private helper, GetDisplayedTexts, which yields the text of a recognised control and otherwise walks down the visual tree. Simply adding an empty string for unknown content would repair the alignment but still drop data the user can see. Reading the item through a binding does not help either, because a template column has no single binding to read. I join everything found with a space rather than stopping at the first control, since a template can show a number and its unit in separate TextBlocks. Empty pieces are left out so they do not leave stray spaces, and an empty sequence joins to an empty string, so each exported column always adds exactly one field.

The walk stops at a recognised control, so a check box gives its state and not its caption as well. Child elements that are not Visible are skipped, because a template may hide one alternative behind another; the cell's own top element is not tested for this, so a plain TextBlock cell gives the same text as now. I also accept TextBox, which templates often use for editing. A side effect is that a text cell open for editing now contributes what is typed in it, where today it contributes nothing. Missing content, a null, becomes an empty field. I call ApplyTemplate before looking for children, because a row that has only just been generated may not have built its template yet. Whether bindings inside such a fresh template already hold their values probably depends on layout timing and still has to be checked on a long, scrolled grid.

A test should pin down both examples above, a template with two TextBlocks, one with a collapsed child, and a grid of only text, check-box and combo-box columns, whose lines must stay identical. The visual tree walk needs VisualTreeHelper, hence the System.Windows.Media import.

@@ -18,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using BradeLia.Logging;
 using BradeLia.Net.Extensions.Primitives;
 using CydeVio.UserControls;
@@ -395,6 +396,30 @@
                 if (row != null)
                 {
                     yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the text shown by a cell's content. Content that is not itself a known control,
+        /// such as that of a template column, is searched for visible known controls inside it.
+        /// </summary>
+        private static IEnumerable<string> GetDisplayedTexts(UIElement element)
+        {
+            if (element is TextBlock txb) yield return txb.Text;
+            else if (element is CheckBox cb) yield return $"{cb.IsChecked}";
+            else if (element is ComboBox cob) yield return $"{cob.Text}";
+            else if (element is TextBox tb) yield return tb.Text;
+            else if (element != null)
+            {
+                // A row that was only just generated may not have built its template yet.
+                (element as FrameworkElement)?.ApplyTemplate();
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+                {
+                    if (VisualTreeHelper.GetChild(element, i) is UIElement child && child.Visibility == Visibility.Visible)
+                    {
+                        foreach (var text in GetDisplayedTexts(child)) yield return text;
+                    }
                 }
             }
         }
@@ -518,24 +543,10 @@
                         // Columns that are not Visible are skipped, matching the headers, which
                         // leave out Hidden and Collapsed columns.
                         if (excludeInvisibleColumns && col.Visibility != Visibility.Visible) continue;
-                        //TextBlock
-                        if (col.GetCellContent(row) is TextBlock txb)
-                        {
-                            // Only TextBlock, CheckBox and ComboBox content gives a value. Cells
-                            // with other content, such as template columns, add no field, so the
-                            // line can be shorter than the header.
-                            currentLineValues.Add(txb.Text);
-                        }
-                        //CheckBox
-                        if (col.GetCellContent(row) is CheckBox cb)
-                        {
-                            currentLineValues.Add($"{cb.IsChecked}");
-                        }
-                        //ComboBox
-                        if (col.GetCellContent(row) is ComboBox cob)
-                        {
-                            currentLineValues.Add($"{cob.Text}");
-                        }
+                        // Every column adds exactly one field, empty if the cell shows no text, so
+                        // the values stay in line with the headers.
+                        var texts = GetDisplayedTexts(col.GetCellContent(row)).Where(x => !string.IsNullOrEmpty(x));
+                        currentLineValues.Add(string.Join(" ", texts));
                     }
 
                     var currentLine = string.Join(delimiter, currentLineValues);
